Every message the page shows looks the same. A warning from a rule, a message of a higher severity and the page's own notices (the expired applet, a value a box cannot take) all come out as plain paragraphs in one messages box. The severity that each result carries is dropped once it has passed the display threshold. Users cannot tell a notice from a failure, and the stylesheet has nothing to style by.

The box and each message should carry their severity as a style class. Existing styling of the box must keep working. Callers that show a page message without naming a severity should keep working unchanged.

The page collects the texts it will show in a plain list of strings. `Show(Result)` walks a result's messages and keeps each description whose severity is at least `ResultSeverity.Warning` and which is not in the list already. `ShowMessage` appends a text as it is. OnPreInit appends the "AppletExpired" text directly when there is no applet. The bound-box check in OnLoad appends the "InvalidValue" text directly when a posted value cannot go into its property.

At the end of OnPreRender all of these are joined into a single `<div class="wx-messages">`, one `<p>` per text. Nothing about severity reaches the markup. The result already knows how serious it is, but the list of strings forgets it at the point of collection. That is the cause: there is nowhere to keep the severity between `Show` and the rendering.

I want each message to remember its severity. I will replace the list of strings with a list of a small private class holding the text and a `ResultSeverity`. A pair type such as `KeyValuePair<string, ResultSeverity>` would also do. But the duplicate handling below needs to raise a stored severity in place, and key-value pairs are immutable, so a tiny mutable class fits better. It is private, so nothing outside the page depends on its shape.

In the markup, each `<p>` gets a class named after its severity: "wx-" followed by the severity's name in lower case, so a warning gets "wx-warning". The box div keeps "wx-messages" and also gets the class of its most severe message. A stylesheet can then colour the whole box by its worst message, or each line by its own severity. Keeping "wx-messages" in the class attribute means any rules already written for the box still match.

I derive the class from the severity's name rather than a hand-written mapping. `ResultSeverity` is probably an enum, since the page compares it with `>=` against `ResultSeverity.Warning`. Its `ToString` then gives the member name. Lower-casing that name gives a stable class for every severity without this page having to list them. A mapping table would have to know members I have no reason to name here. It would also silently fall behind if a severity were added.

Finding the worst severity uses only the `>=` comparison the page already relies on. I start from the first message's severity and move up whenever a later one is at least as high. I avoid `Max` so as not to lean on more of the type than the existing filter does.

Duplicates need a decision. Today `Show` skips a description that is already in the list, so a text shown twice appears once, with whatever place it first took. I keep that: a repeated text still takes one paragraph in its first position. Now that severity is visible, keeping the first severity would be wrong when the same text comes back more seriously, for instance from a contained applet and then from the page's applet. So when the text is already present and the new severity is at least the stored one, the stored severity rises. Order and count of messages stay as they are today.

`ShowMessage` and the two direct additions never deduplicated, and I keep it that way. The task is about severity, not about changing which texts appear. `ShowMessage` gains an optional severity that defaults to `ResultSeverity.Warning`. The existing call from the applet side passes only the text, so it keeps compiling and shows a warning. The page's own texts for an expired applet and an invalid value now go through `ShowMessage`, which gives them the same warning severity. They were added unconditionally before and still are. Warning is the severity the page already treats as the floor for showing anything, so it is the honest default for the page's own notices. I do not reach for a higher member whose name the page does not use anywhere.

Take a first example: a rule returns one warning, "Balance is low". Today the box text is `<div class="wx-messages"><p>Balance is low</p></div>`. Afterwards it is `<div class="wx-messages wx-warning"><p class="wx-warning">Balance is low</p></div>`. The visible text is the same and HTML-encoded as before. Only the class attributes are new.

A second example: the page first shows the invalid-value text for a box, and then a rule's result with a higher severity is shown, say with text "Payment failed". Today both are bare paragraphs under "wx-messages". Afterwards the first paragraph has "wx-warning", the second has "wx-" plus that severity's lower-cased name, and the div carries the higher one next to "wx-messages". If "Payment failed" had come once as a warning and once at the higher severity, it would still appear once, in its first place, with the higher class.

The class names come from the enum's names, not from user text, so they need no encoding. The message texts still pass through `HttpUtility.HtmlEncode` exactly as now. When there are no messages the box stays empty, because the count check is unchanged. The doc comment on `Show` is extended to say that a repeated text keeps its place and takes the higher severity. `ShowMessage`, which had no comment, gets one describing the default.

A test should pin down four things. A single warning renders with "wx-messages wx-warning" on the div and "wx-warning" on its paragraph. A message below `ResultSeverity.Warning` still does not appear. A repeated description yields one paragraph that carries the higher of its severities. A `ShowMessage` call without a severity renders as a warning. It is also worth checking that the expired-applet page still shows its text, now with the warning class.

@@ -35,7 +35,13 @@
             public Type Type;
             public Dictionary<string, object> Properties;
         }
-        private readonly List<string> m_Messages = new List<string>();
+        /// <summary>A message that the page shows, with the severity that its look follows.</summary>
+        private class PageMessage
+        {
+            public string Text;
+            public ResultSeverity Severity;
+        }
+        private readonly List<PageMessage> m_Messages = new List<PageMessage>();
 
         /// <summary>The first control of the form, on every request so that the controls after it keep their places: the messages.</summary>
         private readonly LiteralControl m_MessageBox = new LiteralControl();
@@ -121,7 +127,7 @@
             }
             if (Applet == null)
             {
-                m_Messages.Add(LocalStrings.Load("AppletExpired"));
+                ShowMessage(LocalStrings.Load("AppletExpired"));
                 return;
             }
             if (Applet.ViewUrl != null && Applet.ViewUrl.EndsWith(".ascx", StringComparison.OrdinalIgnoreCase))
@@ -265,7 +271,7 @@
                     catch (Exception ex) when (ex is FormatException || ex is OverflowException)
                     {
                         m_Invalid = true;
-                        m_Messages.Add(LocalStrings.Load("InvalidValue", (field as EditBox)?.LabelText ?? field.Bind.Split('.').Last(), field.Value));
+                        ShowMessage(LocalStrings.Load("InvalidValue", (field as EditBox)?.LabelText ?? field.Bind.Split('.').Last(), field.Value));
                     }
                 }
             Show(Applet.RunPendingCloses());
@@ -394,17 +400,25 @@
             Show(Applet.CallChildApplet(moniker, null, key));
         }
 
-        /// <summary>Adds the messages of a result to those the page shows.</summary>
+        /// <summary>Adds the messages of a result to those the page shows, each with its severity; a text
+        /// shown already keeps its place and takes the higher of its severities.</summary>
         public void Show(Result result)
         {
             foreach (Result message in result.Messages)
-                if (!string.IsNullOrEmpty(message.Description) && message.Severity >= ResultSeverity.Warning && !m_Messages.Contains(message.Description))
-                    m_Messages.Add(message.Description);
-        }
-
-        internal void ShowMessage(string message)
-        {
-            m_Messages.Add(message);
+                if (!string.IsNullOrEmpty(message.Description) && message.Severity >= ResultSeverity.Warning)
+                {
+                    PageMessage shown = m_Messages.FirstOrDefault(m => m.Text == message.Description);
+                    if (shown == null)
+                        m_Messages.Add(new PageMessage { Text = message.Description, Severity = message.Severity });
+                    else if (message.Severity >= shown.Severity)
+                        shown.Severity = message.Severity;
+                }
+        }
+
+        /// <summary>Adds a message of the page's own to those it shows, as a warning unless a severity is given.</summary>
+        internal void ShowMessage(string message, ResultSeverity severity = ResultSeverity.Warning)
+        {
+            m_Messages.Add(new PageMessage { Text = message, Severity = severity });
         }
 
         /// <summary>The value a control of the applet's view had when the view last showed.</summary>
@@ -442,6 +456,12 @@
         private static Control FindControlByID(Control parent, string id)
         {
             return AllControls(parent).FirstOrDefault(c => c.ID == id);
+        }
+
+        /// <summary>The style class of a severity: "wx-" and the severity's name in lower case, such as "wx-warning".</summary>
+        private static string SeverityClass(ResultSeverity severity)
+        {
+            return "wx-" + severity.ToString().ToLowerInvariant();
         }
 
         protected override void OnPreRender(EventArgs e)
@@ -497,9 +517,16 @@
                 else if (!include.Path.EndsWith(".css"))
                     ClientScript.RegisterClientScriptInclude(include.Path, ResolveUrl(include.Path));
             ClientScript.GetPostBackEventReference(this, "");
+            // The box takes the class of its most severe message, and each message the class of its own.
             if (m_Messages.Count > 0)
-                m_MessageBox.Text = "<div class=\"wx-messages\">"
-                    + string.Join("", m_Messages.Select(m => "<p>" + HttpUtility.HtmlEncode(m) + "</p>")) + "</div>";
+            {
+                ResultSeverity worst = m_Messages[0].Severity;
+                foreach (PageMessage message in m_Messages)
+                    if (message.Severity >= worst)
+                        worst = message.Severity;
+                m_MessageBox.Text = "<div class=\"wx-messages " + SeverityClass(worst) + "\">"
+                    + string.Join("", m_Messages.Select(m => "<p class=\"" + SeverityClass(m.Severity) + "\">" + HttpUtility.HtmlEncode(m.Text) + "</p>")) + "</div>";
+            }
         }
     }
 }
